A receiver's interaction events don't always come in pairs. If an interaction is completed while it is still preparing, the receiver gets its post-interact events without ever getting the interact events. If an interact handler turns the receiver non-interactable, as a one-shot pickup would, its post-interact events never fire. A late ready signal on an instant interaction can run the interact events a second time. The interacting flag in the receiver's state is never updated. Each interaction should give exactly one interact and at most one matching post-interact, and the flag should reflect that.

Right now `Interaction.Start` sets `started` and calls `receiver.Interact(key)` without checking anything. `Complete` calls `receiver.PostInteract(key)` without checking anything either. On the receiver, both methods are gated only on `state.interactable`. `state.interacting` is declared and never assigned. So the receiver has no record of whether an interaction is open, and the two event pairs can drift apart.

The first way they drift is a `Complete` that arrives before the interaction has started. The interaction manager calls `currentInteraction.Complete()`, probably when the player lets go. Suppose both sides are `Prepared` and the receiver is still preparing. `Start` has not run, but `Complete` goes straight to `PostInteract`. With `interactable` true, `events.postInteract` fires, and so does the keyed `postInteract` for a key like "submit". Listeners get a "submit.post" with no "submit.interact" before it.

The second way is a handler that changes state. A common `onInteract` listener disables the object by calling `SetInteractable(false)`, for a pickup or a one-time switch. Later `Complete` reaches `PostInteract`, which returns early because `interactable` is now false. The receiver never gets its `postInteract`, even though its `onInteract` did run. Gating the closing half of the pair on a flag that the opening half may change is backwards.

The third way is a repeated start. With an `Instant` receiver, the constructor calls `Start()` directly and never asks the emitter to prepare. The emitter's `ready` stays false, and the receiver's stays false too, since `SetInteraction` cleared it. If something later calls `Ready` on the emitter, `CheckIfReady` sees a ready emitter and an unready receiver and calls `receiver.Prepare()`. An instant receiver turns that straight into `Ready`, which re-enters `CheckIfReady` and reaches `Start` again. The result is a second `onInteract` for one interaction. The `ready == false` guard in `Ready` doesn't help, because each side becomes ready only once here.

I want the lifecycle to be tracked in two places, each at the level that owns it. The `Interaction` object knows whether it started, so `Start` returns early once `started` is set, and `Complete` does nothing unless `started` is set. The receiver knows whether it actually ran its interact events, and `state.interacting` exists for exactly that. So `Interact` sets `interacting` to true just before firing `onInteract`, after the `interactable` check passes. `PostInteract` then gates on `interacting` instead of `interactable`, and clears it before firing. A refused `Interact` leaves `interacting` false, so the matching `PostInteract` stays silent, as it does today for a non-interactable receiver.

I considered having `Interact` also refuse while `interacting` is already true, to block overlapping interactions on the same receiver. I'm not doing that. If a `Complete` never arrives, the flag would stay set and the receiver would stop responding for good. Setting the flag again on a new `Interact` is harmless, and the `started` guard on `Interaction` already covers the double-start case. I'm also not changing `Interact` to return a bool, because it may be bound as a void target in inspector events.

Two examples. Take a receiver with `interactable` true whose `onInteract` handler calls `SetInteractable(false)`. Today `Start` fires `onInteract`, and the later `Complete` fires nothing, leaving `interacting` false throughout. With the change, `Start` fires `onInteract` and sets `interacting` to true. `Complete` passes the `started` check, `PostInteract` sees `interacting` true, clears it, and fires `postInteract` and the keyed post event. Now take a `Prepared` pair where the receiver is still preparing when `Complete` comes in. Today that produces `postInteract` plus "submit.post". With the change, `started` is false and nothing fires.

Some edge cases. A second `Complete` on the same interaction passes the `started` check. `interacting` is already false by then, so no second `postInteract` fires. Previously it would have fired twice. `Cancel` on the interaction still reads `started` unchanged, so the double-start guard doesn't change when an interaction is cleared. A receiver that refuses `Interact` because `interactable` is false still leaves `started` true on the interaction, as today, and its later `Complete` still fires nothing. The keyed lookups are unchanged, so unregistered keys still fire only the general events.

Some comments need updating. The header comment should say that post-interact follows only an interact that actually ran. The `interacting` field gets a note on who sets and clears it. `Start` and `Complete` get short summaries of their guards. The `PostInteract` summary explains why it checks `interacting` rather than `interactable`.

Tests should pin down four cases. With a `Prepared` pair, a `Complete` before the receiver is ready records neither "submit.interact" nor "submit.post". An `onInteract` handler that disables interactable still records "submit.post" after `Complete`, and `state.interacting` goes true and then false. Two `Complete` calls give one "submit.post". For an instant receiver, calling `Ready` on the emitter after construction doesn't record a second "submit.interact". Any existing test that calls `PostInteract` directly without a prior `Interact` will now see no event, and it still has to be checked that none relies on that.

@@ -3,8 +3,9 @@
  * Creating an Interaction links it to both sides, then either starts at once for an Instant
  * receiver or asks the emitter to prepare. Each participant that finishes preparing calls Ready,
  * which rechecks the interaction. A ready emitter makes an unready receiver prepare, and once both
- * are ready the receiver's events run. The receiver also tracks selection and fires a general
- * event plus an optional event registered under the interaction key.
+ * are ready the receiver's events run, once per interaction. Completing fires the receiver's
+ * post-interact events only after its interact events have actually run. The receiver also tracks
+ * selection and fires a general event plus an optional event registered under the interaction key.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,14 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the receiver's interaction once. A late Ready from either side can bring
+        /// CheckIfReady back here, so an interaction that has started ignores further starts.
+        /// </summary>
         public void Start()
         {
+            if (started) return;
             started = true;
             receiver.Interact(key);
         }
 
+        /// <summary>
+        /// Completing an interaction that never started does nothing, so the receiver never sees
+        /// postInteract without a matching onInteract.
+        /// </summary>
         public void Complete()
         {
+            if (!started) return;
             receiver.PostInteract(key);
         }
 
@@ -163,6 +174,7 @@
         public class State
         {
             public bool selected = false;
+            // Set when Interact runs its events and cleared when PostInteract runs its events.
             public bool interacting = false;
             public bool selectable = true;
             public bool interactable = true;
@@ -229,15 +241,23 @@
         {
             if (!state.interactable) return;
 
+            state.interacting = true;
             events.onInteract?.Invoke();
 
             if (!interactions.TryGetValue(key, out InteractEvent i)) return;
             i.events.onInteract?.Invoke();
         }
+
+        /// <summary>
+        /// Closes an interaction that Interact opened. It checks interacting rather than
+        /// interactable, so an onInteract handler that turns interactable off still gets its
+        /// postInteract, and a receiver that refused Interact gets none.
+        /// </summary>
         public void PostInteract(string key = "default")
         {
-            if (!state.interactable) return;
-
+            if (!state.interacting) return;
+
+            state.interacting = false;
             events.postInteract?.Invoke();
 
             if (!interactions.TryGetValue(key, out InteractEvent i)) return;
